The discover command always queries and prints all three kinds of zero-config node. Asking for just one kind, such as `discover login`, only prints the usage text. Users should be able to name one kind and get only that kind's nodes, without querying the other two controllers.

Today Main accepts discover only when it is the single argument, so any second word sends the program to the usage line with exit code 2. Discover creates the FlyViewer, FlyCopy and login controllers in turn and calls Confirm, Query, QueryLocal and QueryRemote on each before printing. Someone who only cares about login servers still waits on the other two kinds of lookup and has to scan past their output.

I want one optional word after discover that names the kind to list. Without it, discover should still list all three. The names are the labels the output already uses: FlyViewer, FlyCopy and Login. I match them case-insensitively, so `discover login` works as typed. I could add a separate command per kind, but a filter on the existing command keeps the usage short and matches how export already takes optional trailing words. The filter sits in Discover as a small predicate that is true for every kind when no word was given. Each controller block runs only when the predicate accepts its kind, so a filtered run never creates or queries the other controllers.

An unknown word must still count as a usage error rather than print nothing and succeed. So Discover returns false when the word matches no kind, and Main then falls through to the usage text and returns 2, as it does today. Three or more arguments after discover also still reach the usage text. The usage line has to mention the new optional word. The existing comment in Main about extra words becomes false and needs rewording. The comment about argument evaluation order stays with the FlyViewer call it describes.

For example, `discover` alone prints all three sections and returns 0, as before. `discover login` prints the usage line and returns 2 today. Afterwards it prints only the Login section and returns 0. `discover foo` gives the usage line and 2 both before and after. A test should check that a filtered run prints no other kind's "Confirm" line and that an unknown kind still exits with 2.

@@ -28,30 +28,44 @@
 
         public static int Main(string[] args)
         {
-            // discover must be the only argument; any extra word falls through to the usage text.
-            if (args.Length == 1 && args[0] == "discover")
-            {
-                Discover();
+            // discover takes at most one more word, the kind to list; an unknown kind or any
+            // further word falls through to the usage text.
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "discover" &&
+                Discover(args.Length == 2 ? args[1] : null))
                 return 0;
-            }
             // export needs at least the input and output names; fewer arguments also reach the
             // usage text.
             if (args.Length >= 3 && args[0] == "export")
                 return Export(args) ? 0 : 1;
-            Console.WriteLine("usage: discover | export <in.dcm> <out> [transferSyntaxUid] [anonymous] [private]");
+            Console.WriteLine("usage: discover [FlyViewer|FlyCopy|Login] | export <in.dcm> <out> [transferSyntaxUid] [anonymous] [private]");
             return 2;
         }
 
-        private static void Discover()
+        private static bool Discover(string only)
         {
-            var flyViewer = new FlyViewerZeroConfigControler();
-            // Arguments are evaluated left to right, so all four controller calls run before
-            // anything for this kind is printed.
-            Print("FlyViewer", flyViewer.Confirm(), flyViewer.Query(), flyViewer.QueryLocal(), flyViewer.QueryRemote());
-            var flyCopy = new FlyCopyNodeZeroConfigControler();
-            Print("FlyCopy", flyCopy.Confirm(), flyCopy.Query(), flyCopy.QueryLocal(), flyCopy.QueryRemote());
-            var login = new LoginZeroConfigControler();
-            Print("Login", login.Confirm(), login.Query(), login.QueryLocal(), login.QueryRemote());
+            // A null kind lists all three; a given kind is matched case-insensitively, and one
+            // that matches none makes Discover return false without querying anything.
+            Func<string, bool> wants = kind => only == null || string.Equals(only, kind, StringComparison.OrdinalIgnoreCase);
+            if (!wants("FlyViewer") && !wants("FlyCopy") && !wants("Login"))
+                return false;
+            if (wants("FlyViewer"))
+            {
+                var flyViewer = new FlyViewerZeroConfigControler();
+                // Arguments are evaluated left to right, so all four controller calls run before
+                // anything for this kind is printed.
+                Print("FlyViewer", flyViewer.Confirm(), flyViewer.Query(), flyViewer.QueryLocal(), flyViewer.QueryRemote());
+            }
+            if (wants("FlyCopy"))
+            {
+                var flyCopy = new FlyCopyNodeZeroConfigControler();
+                Print("FlyCopy", flyCopy.Confirm(), flyCopy.Query(), flyCopy.QueryLocal(), flyCopy.QueryRemote());
+            }
+            if (wants("Login"))
+            {
+                var login = new LoginZeroConfigControler();
+                Print("Login", login.Confirm(), login.Query(), login.QueryLocal(), login.QueryRemote());
+            }
+            return true;
         }
 
         private static void Print(string kind, bool confirm, IEnumerable query, IEnumerable local, IEnumerable remote)
